Readers from the xSQL commands ignore the CommandBehavior they are asked for. Code that calls ExecuteReader with SchemaOnly to learn the columns still gets every row; SingleResult and SingleRow still yield all tables and rows; and CloseConnection leaves a connection the caller opened still open afterwards, so code written against other ADO.NET providers behaves differently here. Readers should honour these four behaviors: structure without rows for SchemaOnly, only the first result for SingleResult, at most one row of the first result for SingleRow, and a closed connection for CloseConnection. Plain readers must stay exactly as they are.

Every execution path of this command funnels through Execute, which asks the controller for a result and hands back either a DataSet or null together with the rows affected. ExecuteDbDataReader takes a CommandBehavior argument, but the body never reads it. It runs Execute and wraps whatever DataSet comes back in a DataTableReader, or returns an empty reader when there is no DataSet or no tables. Whatever flags the caller passes, the reader is the same.

That matters because callers of DbCommand rely on those flags. ExecuteReader(CommandBehavior.SchemaOnly) is the usual way to discover the columns of a query, and it is followed by GetSchemaTable. SingleRow and SingleResult tell the provider that only the first row or the first result is wanted. CloseConnection promises that the connection is closed once the reader is done. None of this holds today. A SchemaOnly call against a large table gets every row. A SingleRow lookup yields every row and every table. A connection the caller opened stays open afterwards. The parameterless ExecuteReader passes CommandBehavior.Default, which is zero, so plain readers must keep working exactly as they do now.

The reader here is a disconnected reader over an in-memory DataSet, and that decides how each flag can be met. SchemaOnly becomes DataSet.Clone, which copies the tables, columns and constraints without the rows. A DataTableReader over the clone still answers GetSchemaTable from the column definitions, so schema discovery gets its answer with no rows to read. SingleResult becomes a DataSet holding only a copy of the first table. SingleRow, per its contract, means a single row of the first result, so it implies SingleResult as well, and the copy of the first table keeps at most its first row. I build the copy with DataTable.Clone and ImportRow. The first table still belongs to the original DataSet, and a clone has no owner, so it can go into a fresh DataSet without trouble. Removing the other tables from the original in place would be shorter, but it could trip over relations or constraints between the tables, so I leave the original alone.

CloseConnection is the one flag that needs the connection, and it follows from the same disconnected design. Once Execute returns, the results are fully in memory and the reader never touches the connection again. So closing the connection right after Execute, rather than when the reader is closed, keeps the promise that the connection ends up closed, and it needs no wrapper reader class just to catch Close. When the connection was closed before the call, Execute already opens and closes it itself, so the check on ConnectionState.Closed makes this a no-op in that case. The only visible difference from a streaming provider is that the connection reports Closed while the reader is still being read. With a reader over memory I think that is the more useful timing anyway.

I close the connection before checking for an empty result, so CloseConnection is honoured even when the command returns no DataSet, for instance an UPDATE run through ExecuteReader. If Execute throws, no reader is ever produced and the connection stays as it was. That matches a provider whose ExecuteReader fails before a reader exists.

I considered doing the shaping inside Execute, but that method is virtual and returns the raw result to ExecuteNonQuery and ExecuteScalar too. tsDbCommand overrides it and delegates to base.Execute, so a behavior argument there would either break that override's signature or need an overload that the subclass does not know about. Behavior belongs to readers only, so the shaping stays in ExecuteDbDataReader, after the virtual Execute has run. That way all three families, tsDbCommand, CSVCommand and DataSetCommand, get it with no change of their own.

ExecuteScalar already takes the first cell of the first table, which is what SingleRow would give it, so it needs no change. The empty-result branch of the reader also stays as it is. With no DataSet or no tables there is nothing to clone or trim, and an empty DataTable reader is right for every flag.

The helpers go in their own region at the end of the class. One small private static method tests whether a flag is set. Another method takes the DataSet and the behavior and returns the shaped DataSet. A private constant combines SingleResult and SingleRow, so that the "first result only" test is a single mask check instead of two tests written out each time. Both helpers are static and private, so no subclass or caller sees a new name, and the DataSet returned by Execute is never changed in place.

For the new DataSet I keep the original DataSetName so that anything reading it sees the same name. The cloned table keeps its own TableName, columns, primary key and unique constraints, so GetSchemaTable on a SingleResult reader reports the same key information as the full reader would. That keeps KeyInfo callers happy without treating that flag specially. SequentialAccess needs nothing, since a DataTableReader reads any column in any order.

SchemaOnly can combine with the others. SchemaOnly together with SingleRow first clones the whole DataSet without rows and then keeps the first table, which is still empty. The row count of zero means the copy loop does not run. The order matters only in that SchemaOnly is applied first, so the later trimming never has rows to copy.

Take a command whose result holds two tables, the first with three rows and the second with five. Today every behavior gives a reader with two result sets, three rows and then, after NextResult, five rows. With the new code, Default still gives exactly that. SingleResult gives one result set of three rows, and NextResult returns false. SingleRow gives one result set with only the first of the three rows. SchemaOnly gives two result sets with no rows, whose schema tables still list every column.

A second example is about the connection. The caller opens the connection, then calls ExecuteReader(CommandBehavior.CloseConnection) on a plain SELECT. Today Execute sees that the connection is not closed, leaves it alone, and the connection is still Open after the reader is disposed. With the change the connection is Closed as soon as ExecuteReader returns, and the reader still yields every row because they are already in memory. If the caller passes the same flag on a connection that was already closed, nothing differs from today, because Execute opened and closed it around the call.

Tests should pin down each of those cases, and in particular that Default yields the very same rows and result count as before. They should also check that SchemaOnly readers report the right columns through GetSchemaTable with HasRows false, and that SingleRow on an empty first table gives an empty reader without an error. On the connection side, a test should show that CloseConnection closes a caller-opened connection and leaves the connection closed when the command returns no DataSet. Another should confirm that OnTableChanged still fires for such a call, which it should, since Execute is untouched.

The doc comments need mending along with the code. The reader's summary now lists what each flag does, and the class summary mentions that readers honour these behaviors, since that is part of what a caller of any of the three command families can now count on.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shared command of the xSQL families: every execution runs through Execute, which hands
-	/// the text and parameters to xSQLController.
+	/// the text and parameters to xSQLController. Readers honour the SchemaOnly, SingleResult,
+	/// SingleRow and CloseConnection behaviors.
 	/// </summary>
 	public abstract class xSQLCommand : DbCommand
 	{
@@ -17,6 +18,7 @@
 		private xSQLConnection _connection = null;
 		private DbTransaction _transaction = null;
 		private SqliteParameterCollection _parameters = new SqliteCommand().Parameters;
+		private const CommandBehavior FirstResultOnly = CommandBehavior.SingleResult | CommandBehavior.SingleRow;
 
 		#region Properties
 
@@ -193,16 +195,23 @@
 
 		/// <summary>
 		/// Runs the command and reads its DataSet; an empty reader when no rows are returned.
+		/// SchemaOnly gives the tables without rows, SingleResult the first table only and
+		/// SingleRow at most the first row of the first table. CloseConnection closes the
+		/// connection once the results are read into memory, since the reader does not need it.
 		/// </summary>
 		protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
 		{
 			int rows;
 			DataSet dataSet = Execute(out rows) as DataSet;
+			if(HasBehavior(behavior, CommandBehavior.CloseConnection) && _connection.State != ConnectionState.Closed)
+			{
+				_connection.Close();
+			}
 			if(dataSet == null || dataSet.Tables.Count == 0)
 			{
 				return new DataTable().CreateDataReader();
 			}
-			return dataSet.CreateDataReader();
+			return ApplyBehavior(dataSet, behavior).CreateDataReader();
 		}
 
 		/// <summary>
@@ -217,6 +226,49 @@
 		/// </summary>
 		public override void Cancel()
 		{
+		}
+
+		#endregion
+
+		#region Behavior
+
+		/// <summary>
+		/// Tells whether the behavior carries the given flag.
+		/// </summary>
+		private static bool HasBehavior(CommandBehavior behavior, CommandBehavior flag)
+		{
+			return (behavior & flag) == flag;
+		}
+
+		/// <summary>
+		/// Shapes the DataSet to the behavior: the structure only for SchemaOnly, and only the
+		/// first table, with at most its first row for SingleRow, for SingleResult or SingleRow.
+		/// The given DataSet is left unchanged.
+		/// </summary>
+		private static DataSet ApplyBehavior(DataSet dataSet, CommandBehavior behavior)
+		{
+			if(HasBehavior(behavior, CommandBehavior.SchemaOnly))
+			{
+				dataSet = dataSet.Clone();
+			}
+			if((behavior & FirstResultOnly) == 0)
+			{
+				return dataSet;
+			}
+			DataTable first = dataSet.Tables[0];
+			int count = first.Rows.Count;
+			if(HasBehavior(behavior, CommandBehavior.SingleRow) && count > 1)
+			{
+				count = 1;
+			}
+			DataTable table = first.Clone();
+			for(int i = 0; i < count; i++)
+			{
+				table.ImportRow(first.Rows[i]);
+			}
+			DataSet result = new DataSet(dataSet.DataSetName);
+			result.Tables.Add(table);
+			return result;
 		}
 
 		#endregion
